Generating the Keycloak configuration fails in ways that do not tell an operator what is wrong. Without bootstrap data, or without its Keycloak database section, it dies with a bare NullReferenceException. A failed IP lookup reports "Invalid ip address" followed by nothing. Blank database values and template lines that no longer match pass silently, leaving a broken file. Missing bootstrap data and a failed IP lookup should raise an InvalidOperationException stating the cause; blank values, unmatched template lines and the 127.0.0.1 fallback should be logged clearly. Whatever renders today must render to the same text.

I start with getConnectionInfoFromBootstrap, because that is where the least helpful failure lives. The bootstrap field is declared nullable and is filled from StaticConfigurations.GetDecryptedSystemBootstrap when the instance is created, yet the method reads bootstrap.DatabaseKeycloak.DatabasePasswordDecrypted in its very first assignment. If the field is null, or if DatabaseKeycloak is null, the caller gets a NullReferenceException. That says nothing about Keycloak, about the bootstrap, or about which of the two was absent.

The two cases deserve separate messages because the remedy differs. With no bootstrap at all, the appliance has probably not been set up yet. And since the field is set only at creation, completing the bootstrap afterwards does not help an existing KeycloakConf. The message therefore says both things: complete the bootstrap, and create a new instance. With a bootstrap that lacks the Keycloak section, the data itself is incomplete, and the message says exactly that.

Both checks belong at the top of the method, ahead of any assignment. The targets are static members of KeycloakConfSynergySettings, so they outlive the call. Today the failing dereference happens to sit in the first assignment, which means nothing is half written when it blows up. I want to keep that property on purpose and not by luck, so I note it in a comment beside the checks.

Next come values that exist as properties but are blank. String concatenation accepts a null or empty value without complaint. If DatabaseHostname is empty and DatabasePort is 5432, the present lines store "db-url-host=" and "db-url-port=5432", and rendering carries on as though all were well. Keycloak then probably fails later with a connection error that points away from the real cause.

For those I considered throwing and decided against it. Such a configuration renders today, and the task wants everything that renders now to keep rendering identically. An existing test builds a KeycloakConf and calls GetConfig with an external address, and I do not know that every database value is filled in its bootstrap. So a small helper, buildDbSetting, produces the same key=value text and logs an error that names the key. In the example above the stored text is still "db-url-host=", and the log now says that the bootstrap has no value for db-url-host.

The helper takes the value as object? because the port is formatted through interpolation today and is probably a number. Formatting it through interpolation again gives the same text for strings, nulls and numbers alike. A port of 0 is not blank and therefore is not reported; judging whether a port is plausible is a different question. The password passes through the same helper, so the message must contain the key only and never the value.

The second silent failure is in replaceParameters. It is a chain of Replace calls, each looking for one exact commented template line. The comment above defaultConfig openly admits the weakness: alter one of those lines and the setting stays commented in the output without any error. Twelve settings depend on this matching, among them the database host, the HTTP port and the hostname, so one careless touch of the template can quietly disable any of them.

Take a text passed as _config in which the port line reads "#http-port=8180" while everything else matches. Under the present lines Replace looks for "#http-port=8080", finds nothing, and returns the text untouched. The output keeps "#http-port=8180" as a comment, and the setting for port 5080, to which requests for /keycloak are proxied, never appears. Nothing is logged. Under the new lines the output is the same, but an error reports one template line not found and quotes "#http-port=8080".

I collect the unmatched lines in a list and log them once at the end, so a badly mismatched template yields one readable message and not a dozen. The activateSetting helper checks Contains before Replace. Both are ordinal for plain string arguments, so the check agrees with the replacement. The calls stay in their present order and work on the same running text, which keeps the rendered result identical for every input.

Throwing there is tempting, since an unmatched line in the built-in template is a programming mistake. But replaceParameters is public and accepts any text, and a caller may legitimately pass a fragment that holds only some of the lines. That call returns a result today and has to go on doing so. One consequence is that a text whose settings are already active will also be reported. I accept that, because the message claims only that the commented lines were not found and their settings not applied, which is accurate.

The lookup in getlocalApplianceIP has a message that defeats itself. The exception is thrown only when ip is null or whitespace, and that same ip is then appended to the text. For a null result the present line produces "Invalid ip address " with nothing after it. The new text says that no local IP address could be determined for the appliance and points to the network configuration. InvalidOperationException derives from Exception, so a handler that catches Exception still catches it.

The last message is in getFqdnOrIP. When neither externalUrl nor ipAddress is usable, it logs "KC Unable to get ip adress or external url." and returns 127.0.0.1. The reader learns that something was not found but not that the loopback address has been substituted, which is the part that matters for whoever later finds Keycloak unreachable. I keep the fallback and state it in the message. The branch is probably rare, since the local address is looked up separately and that lookup throws on failure.

Some comments have to move with the behaviour. The one on defaultConfig stops being true once unmatched lines are reported, and the summary of replaceParameters speaks of each Replace, which no longer describes the body. The setup command creates its KeycloakConf with a logger and DorviLiaOsTypes.LinuxDocker, and no signature it relies on changes. The only difference a caller can notice is the exception type and text, plus the additional log entries.

Tests should pin a few things. GetConfig without a bootstrap throws InvalidOperationException mentioning the bootstrap, and with a bootstrap lacking the Keycloak section it throws the other message. A blank hostname still renders "db-url-host=" and logs an error naming that key, while a missing password logs only the key. Rendering the default template logs no unmatched line, which would also guard against future template slips. Finally, a fragment containing only "#proxy=none" still returns "proxy-headers=xforwarded" and produces a single error listing the other eleven lines.

@@ -79,9 +79,9 @@
     BootstrapPersistentData? bootstrap = StaticConfigurations.GetDecryptedSystemBootstrap;
     #region config
     /// <summary>
-    /// replaceParameters matches exact commented lines in this text. Editing any of those lines
-    /// makes its Replace find nothing, and the line then stays commented in the output without any
-    /// error.
+    /// replaceParameters matches exact commented lines in this text. Once one of those lines is
+    /// edited it no longer matches: its setting is then missing from the output, and
+    /// replaceParameters logs an error that names the line it could not find.
     /// </summary>
     private string defaultConfig = @"##written by DonMordgud
 # Basic settings for running in production. Change accordingly before deploying the server.
@@ -208,21 +208,56 @@
         var ip = NetworkHelper.GetMyIpAddress();
         if (string.IsNullOrWhiteSpace(ip))
         {
-            throw new Exception("Invalid ip address " + ip);
+            throw new InvalidOperationException(
+                $"Cannot prepare {ConfigFilename_withoutPath}: no local IP address could be determined for this appliance. "
+                + "Check its network configuration.");
         }
 
         ipAddress = ip;
     }
 
+    /// <summary>
+    /// Builds one "key=value" line. A blank value is still written, but it is logged as an error
+    /// that names the key. The value itself is never logged, because it can be a password.
+    /// </summary>
+    private string buildDbSetting(string key, object? value)
+    {
+        var text = $"{value}";
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            _logger.JalviviaError($"Keycloak: the system bootstrap has no value for {key}. The setting is written without a value.");
+        }
+
+        return $"{key}={text}";
+    }
+
+    /// <summary>
+    /// Throws when this instance holds no bootstrap data, or when that data has no section for the
+    /// Keycloak database.
+    /// </summary>
     private void getConnectionInfoFromBootstrap()
     {
+        // The settings are static, so both checks run before the first of them is overwritten.
+        if (bootstrap == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build {ConfigFilename_withoutPath}: the system bootstrap was not available when this KeycloakConf was created. "
+                + "Complete the bootstrap and create a new instance.");
+        }
+
+        if (bootstrap.DatabaseKeycloak == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build {ConfigFilename_withoutPath}: the system bootstrap contains no Keycloak database section.");
+        }
+
         // Each value is stored as a complete "key=value" line, ready to be substituted into the
         // template.
-        KeycloakConfSynergySettings.synergyDbPassword = "db-password="+bootstrap.DatabaseKeycloak.DatabasePasswordDecrypted;
-        KeycloakConfSynergySettings.synergyDbUsernameSetting = "db-username="+bootstrap.DatabaseKeycloak.DatabaseUsername;
-        KeycloakConfSynergySettings.synergyDbUrlHost = "db-url-host="+bootstrap.DatabaseHostname;
-        KeycloakConfSynergySettings.synergyDbUrlDatabase = "db-url-database="+bootstrap.DatabaseKeycloak.DatabaseName;
-        KeycloakConfSynergySettings.synergyDbUrlPort = $"db-url-port={bootstrap.DatabasePort}";
+        KeycloakConfSynergySettings.synergyDbPassword = buildDbSetting("db-password", bootstrap.DatabaseKeycloak.DatabasePasswordDecrypted);
+        KeycloakConfSynergySettings.synergyDbUsernameSetting = buildDbSetting("db-username", bootstrap.DatabaseKeycloak.DatabaseUsername);
+        KeycloakConfSynergySettings.synergyDbUrlHost = buildDbSetting("db-url-host", bootstrap.DatabaseHostname);
+        KeycloakConfSynergySettings.synergyDbUrlDatabase = buildDbSetting("db-url-database", bootstrap.DatabaseKeycloak.DatabaseName);
+        KeycloakConfSynergySettings.synergyDbUrlPort = buildDbSetting("db-url-port", bootstrap.DatabasePort);
         // db-url-properties is only assigned when a client certificate path exists. Otherwise the
         // static keeps its previous value, which is "" before any assignment.
         if (!string.IsNullOrEmpty(bootstrap.DatabaseKeycloak.DatabaseClientCertificatePath))
@@ -242,7 +277,8 @@
 
     /// <summary>
     /// An empty argument selects the default template, which is how GetConfig calls this method.
-    /// Each Replace turns one exact commented template line into an active setting. For example,
+    /// Template lines that are not found are logged together as one error. Each activateSetting
+    /// call turns one exact commented template line into an active setting. For example,
     /// "#http-port=8080" becomes "http-port=5080".
     /// </summary>
     public string replaceParameters(string _config = "")
@@ -257,27 +293,46 @@
             _logger.JalviviaDebug("Keycloak. Synergyhostname/Networkadress: " + getFqdnOrIP());
             // The hostname line passes getFqdnOrIP() through KeycloakServerAddressGenerator, so it
             // follows externalUrl when that is set and the local IP otherwise.
-            _config = _config
-                                .Replace("#http-enabled=false", "http-enabled=true")
-                                .Replace("#http-host=0.0.0.0", "http-host=127.0.0.1")
-                                .Replace("#http-port=8080", "http-port=5080")               // port that dorvilia proxies /keycloak to when connecting
-                                .Replace("#http-relative-path", "http-relative-path=/keycloak")
-                                .Replace("#proxy=none", "proxy-headers=xforwarded")
-                                .Replace("#hostname=myhostname", "hostname=" + KeycloakServerAddressGenerator.GetKeycloakServerAddress(getFqdnOrIP()))
-                                .Replace("#hostname-backchannel-dynamic=false", "hostname-backchannel-dynamic=true")
-                                .Replace("#https-client-auth=none", "https-client-auth=none");
+            var missingLines = new List<string>();
+            _config = activateSetting(_config, "#http-enabled=false", "http-enabled=true", missingLines);
+            _config = activateSetting(_config, "#http-host=0.0.0.0", "http-host=127.0.0.1", missingLines);
+            _config = activateSetting(_config, "#http-port=8080", "http-port=5080", missingLines);               // port that dorvilia proxies /keycloak to when connecting
+            _config = activateSetting(_config, "#http-relative-path", "http-relative-path=/keycloak", missingLines);
+            _config = activateSetting(_config, "#proxy=none", "proxy-headers=xforwarded", missingLines);
+            _config = activateSetting(_config, "#hostname=myhostname", "hostname=" + KeycloakServerAddressGenerator.GetKeycloakServerAddress(getFqdnOrIP()), missingLines);
+            _config = activateSetting(_config, "#hostname-backchannel-dynamic=false", "hostname-backchannel-dynamic=true", missingLines);
+            _config = activateSetting(_config, "#https-client-auth=none", "https-client-auth=none", missingLines);
 
             // "#db-url-host=" expands into four lines joined by Environment.NewLine: host,
             // database, port and properties. When the properties are empty, this leaves a trailing
             // blank line.
-            _config = _config
-                    .Replace("#db=postgres", "db=postgres")
-                    .Replace("#db-password=", $"{KeycloakConfSynergySettings.synergyDbPassword}")
-                    .Replace("#db-username=keycloak", KeycloakConfSynergySettings.synergyDbUsernameSetting)
-                    .Replace("#db-url-host=", $"{KeycloakConfSynergySettings.synergyDbUrlHost}{Environment.NewLine}{KeycloakConfSynergySettings.synergyDbUrlDatabase}{Environment.NewLine}{KeycloakConfSynergySettings.synergyDbUrlPort}{Environment.NewLine}{KeycloakConfSynergySettings.synergyDbUrlProperties}");
+            _config = activateSetting(_config, "#db=postgres", "db=postgres", missingLines);
+            _config = activateSetting(_config, "#db-password=", KeycloakConfSynergySettings.synergyDbPassword, missingLines);
+            _config = activateSetting(_config, "#db-username=keycloak", KeycloakConfSynergySettings.synergyDbUsernameSetting, missingLines);
+            _config = activateSetting(_config, "#db-url-host=", $"{KeycloakConfSynergySettings.synergyDbUrlHost}{Environment.NewLine}{KeycloakConfSynergySettings.synergyDbUrlDatabase}{Environment.NewLine}{KeycloakConfSynergySettings.synergyDbUrlPort}{Environment.NewLine}{KeycloakConfSynergySettings.synergyDbUrlProperties}", missingLines);
+
+            if (missingLines.Count > 0)
+            {
+                _logger.JalviviaError($"Keycloak: {missingLines.Count} template line(s) not found, so their settings were not applied: " + string.Join(", ", missingLines));
+            }
         }
 
         return _config;
+    }
+
+    /// <summary>
+    /// Replaces templateLine with setting. When the text does not contain templateLine, the text is
+    /// returned as it is and the line is added to missingLines.
+    /// </summary>
+    private static string activateSetting(string config, string templateLine, string setting, List<string> missingLines)
+    {
+        if (!config.Contains(templateLine))
+        {
+            missingLines.Add(templateLine);
+            return config;
+        }
+
+        return config.Replace(templateLine, setting);
     }
 
 
@@ -316,7 +371,8 @@
             return ipAddress;
         }
 
-        _logger.JalviviaError("KC Unable to get ip adress or external url.");
+        _logger.JalviviaError("Keycloak: neither an external address nor a local IP address is known. "
+            + "Falling back to 127.0.0.1, so Keycloak may not be reachable from other machines.");
         return "127.0.0.1";
     }
 }
